Friends on the level map are not always placed where they can be seen. Every friend is put at the position saved for their exact level, so several friends on the same level sit on top of each other and only one avatar shows. A friend whose level has no saved position, for example a level beyond the last location the map has, reads the default coordinates and lands at the parent's origin. Friends sharing a level should stand side by side, and friends outside the map should stand at the closest level the map actually shows.

Today `UpdateMap` destroys the old avatars and then walks `SocialController.FriendsMapData.Values` one friend at a time. For each friend it instantiates `friendAvatar_`, parents it under `mapFriendsParent`, and sets `localPosition` to the pair `PlayerPrefs.GetFloat("Level_X_" + friend.level)` and `PlayerPrefs.GetFloat("Level_Y_" + friend.level)`. Nothing else decides where the avatar goes.

This causes two problems. The position depends only on the level number, so any two friends on the same level get the same coordinates and the later avatar covers the earlier one. Also, `PlayerPrefs.GetFloat` returns 0 for a key that was never written. A friend whose level the map never laid out, such as level 35 on a map that ends at level 20, therefore gets (0, 0) in the parent's space. That is an arbitrary spot with no relation to the level path. The same thing happens for a level number of 0 or below, and for a level that falls in a gap between two locations.

The map already knows which levels it lays out. `Awake` walks `mapLocations` ordered by `order` and numbers each location's buttons from `info.firstLevel`, stopping at whichever comes first, `info.levelCount` or the number of `levelButtons`. I want `Awake` to keep track of the lowest and highest level it actually numbers, so that `UpdateMap` can use them as bounds. I compute the number of numbered buttons once as `shownLevels = Mathf.Min(info.levelCount, location.levelButtons.Length)` and use it as the loop bound, which gives the same bound as the two conditions did before. A location with no numbered buttons adds nothing to the bounds. I deliberately do not use `lastLevel` from `MapLocationInfo`: the button count can cut a location short, and only the levels that really got a button have a place on the map.

To map a friend's level to a level that has a place, I add a private helper. If the map laid out nothing, `lastMapLevel` stays 0 and the helper returns the level unchanged. In that case behaviour stays as it is today, because there is no better answer. Otherwise it clamps the level into the first/last range. Then, while the level is above `firstMapLevel` and `PlayerPrefs.HasKey` reports no saved X for it, it steps down one level. This stepping covers gaps between locations and levels whose position was never stored. It only changes the result when the key is missing, so friends whose level already has a saved position are drawn exactly where they are drawn now.

I considered reading the positions straight off the level buttons instead of PlayerPrefs. Those saved values are probably written by `StoreTranformValues` in the avatar parent's local space, and other code probably relies on them too. Switching the source would mean converting between transform spaces and would change placement for every friend, not only the broken cases. Keeping the PlayerPrefs keys and only choosing which level's key to read is the smaller and safer move. It also leaves every stored key untouched.

For overlapping friends, I group the friends by the helper's resolved level instead of the raw one, so that everyone who ends up at level 20 shares one row. Within a group, I read the level position once. Each avatar is then shifted along X by `(index - (count - 1) / 2f) * friendSpacing`, which centres the row on the saved point. `friendSpacing` is a public field with a default of 40 so it can be tuned in the inspector for the map's scale. Y stays at the saved value, so the row sits on the level. `GroupBy` from System.Linq, which is already imported, keeps groups in the order their first member appears, and keeps friends in their original order within a group.

Example with the two locations the scene builds: levels 1–10 and 11–20, ten buttons each, so `firstMapLevel` is 1 and `lastMapLevel` is 20. Suppose two friends are on level 5 and positions are saved for levels 1 through 20. Today both avatars get exactly the level-5 position. With the new code, count is 2, so the offsets are (0 − 0.5) × 40 = −20 and (1 − 0.5) × 40 = +20 on X, with the same Y. Three friends on one level would get −40, 0 and +40.

Second example: a friend on level 35. Today the keys "Level_X_35" and "Level_Y_35" are missing, so the avatar goes to (0, 0). With the new code, the helper clamps 35 to 20, finds "Level_X_20" present, and the avatar stands at level 20's saved position, next to any friend already there. A friend on level 0 clamps up to 1. If the map had a gap, say locations for 1–10 and 21–30, a friend on level 15 would step down from 15 to 10, the first level with a saved key.

Other edge cases are simple. An empty friends dictionary produces no groups and no avatars, as before. The old avatars are still destroyed and the list cleared before anything is built. Every new avatar still goes into `friendsOnMap`, so the next `UpdateMap` call from `SocialController` cleans them up. The `fId` and `image.sprite` assignments stay as they are. The button refresh at the top of `UpdateMap` and `ChangeThemeOnMap` are untouched. The summary comment on `UpdateMap` needs to say where shared-level and off-map friends now stand.

A test should pin down several things. Two friends on the same level get distinct X values that are symmetric around the saved X and share the saved Y. A friend above the last level lands on the last level's saved position. A friend below the first level lands on the first level's saved position. A friend in a gap lands on the nearest lower level that has a saved key. A friend on a level with a saved position is placed exactly as before when alone. Finally, a map with no locations leaves placement unchanged.

@@ -13,6 +13,12 @@
     public List<MapLocationInfo> mapLocations = new List<MapLocationInfo>();
     private List<MapLocation> locations = new List<MapLocation>();
     private List<GameObject> friendsOnMap = new List<GameObject>();
+    /// <summary>
+    /// Distance between the avatars of friends who stand on the same level.
+    /// </summary>
+    public float friendSpacing = 40f;
+    private int firstMapLevel = int.MaxValue;
+    private int lastMapLevel;
 
     void Awake()
     {
@@ -21,10 +27,16 @@
         {
             MapLocation location = Instantiate(info.prefab);
             location.transform.SetParent(transform);
-            for (int i = 0; i < info.levelCount && i < location.levelButtons.Length; i++)
+            int shownLevels = Mathf.Min(info.levelCount, location.levelButtons.Length);
+            for (int i = 0; i < shownLevels; i++)
             {
                 location.levelButtons[i].level = info.firstLevel + i;
                 location.levelButtons[i].Initialize();
+            }
+            if (shownLevels > 0)
+            {
+                firstMapLevel = Mathf.Min(firstMapLevel, info.firstLevel);
+                lastMapLevel = Mathf.Max(lastMapLevel, info.firstLevel + shownLevels - 1);
             }
             locations.Add(location);
         }
@@ -43,7 +55,9 @@
 
     /// <summary>
     /// Shows the buttons again from PlayerPrefs, and each friend at the level position
-    /// StoreTranformValues saved.
+    /// StoreTranformValues saved. Friends on the same level stand side by side. A friend beyond
+    /// the map stands at its last level, one before it at its first level, and one whose level
+    /// has no saved position at the nearest lower level that has one.
     /// </summary>
     public void UpdateMap()
     {
@@ -63,15 +77,41 @@
             Destroy(friend);
         }
         friendsOnMap.Clear();
-        foreach (FriendsOnMap friend in SocialController.FriendsMapData.Values)
+        foreach (IGrouping<int, FriendsOnMap> group in SocialController.FriendsMapData.Values.GroupBy(f => GetFriendLevel(f.level)))
         {
-            GameObject avatar = Instantiate(SocialController.Instance.friendAvatar_);
-            avatar.transform.SetParent(SocialController.Instance.mapFriendsParent.transform);
-            avatar.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("Level_X_" + friend.level), PlayerPrefs.GetFloat("Level_Y_" + friend.level));
-            avatar.GetComponent<FriendAvatar>().fId = friend.fbID;
-            avatar.GetComponent<FriendAvatar>().image.sprite = friend.userImage;
-            friendsOnMap.Add(avatar);
+            Vector3 levelPosition = new Vector3(PlayerPrefs.GetFloat("Level_X_" + group.Key), PlayerPrefs.GetFloat("Level_Y_" + group.Key));
+            int count = group.Count();
+            int index = 0;
+            foreach (FriendsOnMap friend in group)
+            {
+                GameObject avatar = Instantiate(SocialController.Instance.friendAvatar_);
+                avatar.transform.SetParent(SocialController.Instance.mapFriendsParent.transform);
+                avatar.transform.localPosition = levelPosition + new Vector3((index - (count - 1) / 2f) * friendSpacing, 0);
+                avatar.GetComponent<FriendAvatar>().fId = friend.fbID;
+                avatar.GetComponent<FriendAvatar>().image.sprite = friend.userImage;
+                friendsOnMap.Add(avatar);
+                index++;
+            }
         }
+    }
+
+    /// <summary>
+    /// Gives the level a friend is shown at: levels beyond the map stand at its last level,
+    /// levels before it at its first one, and a level with no saved position at the nearest
+    /// lower level that has one.
+    /// </summary>
+    private int GetFriendLevel(int level)
+    {
+        if (lastMapLevel == 0)
+        {
+            return level;
+        }
+        level = Mathf.Clamp(level, firstMapLevel, lastMapLevel);
+        while (level > firstMapLevel && !PlayerPrefs.HasKey("Level_X_" + level))
+        {
+            level--;
+        }
+        return level;
     }
 
     /// <summary>
